Scripts' own state is invisible to the command player. `look` reports position, colours, texts, buttons and the component list, but never the public fields of a game script. The only way to give a field a value is when the script is first put on with `add`, so a script that is already in the scene cannot be read or adjusted. I want `look OBJECT SCRIPT` to print that script's public fields, and `set OBJECT SCRIPT FIELD=VALUE...` to change them the way `add` does, with one frame passing afterwards. Enum-typed fields and parameters should also accept a value name.

Today `Run` hands `look` the joined words, and `Look` calls `Engine.Lookup` on that whole string. When nothing is found it says "no object " plus the name. Otherwise it builds a line from the transform, tag, image, text, button, disabled behaviours and colliders, particles, the component type names and the children. Nothing in it reads a script's fields. A test or a person driving the game by text can therefore see that an object carries some script, but not what that script holds. Counters, targets, flags and chosen options all stay out of sight.

Writing fields has a similar gap. `AddScript` takes FIELD=OBJECT pairs after the script word and sets each public field through `Arg`, but only on a component it has just added. For a script the scene already built there is no command at all: "set" falls to the default branch, prints "unknown command set" and steps no frame. The only indirect route is `click OBJECT Script.Method args`, and that needs a public method which happens to set the field.

For reading, I extend `look` rather than invent a new verb, because `look` is already the read-only, frame-free command. The question is how to tell "look Left Eye" from "look Left Eye Counter", where Counter stands for any script name that `Scenes.ScriptType` knows. I keep the old path first. The whole phrase goes through `Engine.Lookup`, and if it names an object, the output is exactly what it is today. Only when that fails, and there is more than one word, and the last word names a script type, do the words before it name the object and the last word the script. Every input that works today keeps its output. This includes the empty case: with no words, `Join` gives an empty name and the message stays "no object ".

I considered the greedy `Find` used by click and drag. It has a side effect that makes it a poor fit here: on failure it reports "no object" with whatever words it was given, and it would accept trailing junk after an object name. I also considered searching for the first script word, the way `AddScript` does, but for `look` the script is always the single last word, so checking the last word is simpler.

The script is located with `Engine.Existing(go, type)`, the same call `Click` starts with. I deliberately do not copy Click's fallback to any instance anywhere in the scene. `look OBJECT SCRIPT` should describe that object's script, and printing another object's fields under this object's name would mislead. When the object lacks the script, the reply is "no Counter on Left Eye".

The field line lists `GetFields(BindingFlags.Instance | BindingFlags.Public)` of the runtime type of the component, so fields a subclass adds are shown as well. Properties are left out, since reading one can run game code. Values need a printing rule that suits this output. A null becomes "none". A GameObject shows its name, and a Component shows its game object's name, since a reference to a Text or a Button is most usefully identified by where it sits. Strings are quoted with newlines escaped, the same way the text= part of `look` already does it. Bools are lower case like active=. Floats use the invariant culture like every float parse in the class. Anything enumerable other than a string is printed as a bracketed, comma-joined list of its items, each printed by the same rule. Everything else, vectors and enums included, uses ToString, which matches how position= and scale= are already printed. The string case has to come before the enumerable case, because a string is itself enumerable.

For writing, I add `set OBJECT SCRIPT FIELD=VALUE...`, shaped like `add` so the two read alike. The script word is found the way `AddScript` finds it, with `Array.FindIndex` starting at index 1, so the first word always belongs to the object name. There is one difference. `AddScript` calls `FindIndex` even for an empty word array, and a start index of 1 on an empty array throws. In the new command I only search when there are at least two words, so "set" on its own prints "no script in " instead of throwing. Unlike `add`, `set` never creates the object or the component. If the name does not resolve, it says "no object NAME". If the script is missing, it says "no SCRIPT on NAME". Object-and-script resolution is shared with the new `look` form through one small helper that takes the words and the index of the script word.

`AddScript` silently skips unknown field names, and its comment says so. For `set`, silence would hide a typo in the very field being changed, so `set` reports "no field WORD in SCRIPT" and goes on to the next pair. The same message covers a word without exactly one "=". Conversion goes through `Arg`, which can throw on a bad number or a bad bool, and `SetValue` throws `ArgumentException` when the converted value does not fit the field, for example a raw word given to a Vector3 field. I catch those three exception kinds and say "bad value WORD", so one bad pair does not end a scripted run. I leave `AddScript` itself alone, so its behaviour, including its skipping, does not change.

`set` takes the `break` path in `Run`, so one frame follows it exactly as after `add`. That fits the header's description of commands that act and then step one frame, and it lets the script react in its next Update before the next command. `look` with a script still returns without a frame. I mend the header comment to mention both forms.

Enums deserve a small addition to `Arg`. Today an enum parameter or field receives the raw word. For click, `Engine.Invoke` is then handed a string where an enum is expected. For add, `SetValue` throws. Since `look` prints enum fields by name, `set` should accept the same name, so `Arg` parses enums with `Enum.Parse(type, word, true)`, ignoring case. This also makes enum parameters work for `click` and enum fields for `add`, which is a visible improvement for both and is stated in the task. The summary comment on `Arg` is updated to match. An unknown enum name throws `ArgumentException`, which `set` turns into "bad value".

Take an example with an object "Left Eye" carrying a hypothetical script Counter that has public fields step (int), target (GameObject) and label (Text, unset). Today "look Left Eye Counter" asks Lookup for "Left Eye Counter", finds nothing and prints "no object Left Eye Counter". With the new lines, the full lookup still fails, Counter names a script, "Left Eye" resolves, and the output is "look Left Eye Counter: step=1 target=Plate label=none" if target points at an object named Plate. Then "set Left Eye Counter step=3" today prints "unknown command set" with no frame stepped. Afterwards it sets step to 3 and steps one frame, and a following look shows step=3.

One input changes meaning. A look whose full phrase names no object but whose last word is a script type used to report the whole phrase as missing. It now reports the shorter name, "no object Foo" instead of "no object Foo Counter", when Foo also does not exist. This only affects inputs that failed before anyway.

Tests should pin down several points. Plain look output must be unchanged. The field line must print null, names, quoted strings, lower-case bools and bracketed lists as described. A missing script must give its message, and so must an unknown field and a malformed value, with the run continuing afterwards. `set` must step exactly one frame. Finally, an enum set by name, in any case, must be read back by look under its declared name.

@@ -3,6 +3,8 @@
  * loads scene 0 and steps one frame. Run then parses each line and does one of three things: it
  * acts and steps one frame, runs its own frames (load, drag, wait), or steps none (look, prefs,
  * unknown input). Object names are matched greedily from the words, so they may hold spaces.
+ * look OBJECT SCRIPT prints the public fields of that script on the object, and set OBJECT SCRIPT
+ * FIELD=VALUE... changes them, converting values as add and click do, then steps one frame.
  * Pointer and mouse callbacks are called directly, each through Guard, so an exception is logged
  * instead of ending the run. Once Ended is set, every further line is ignored.
  */
@@ -56,7 +58,8 @@
 			// Seconds become whole frames: wait 0.5 at 1/60 s a frame is 30 frames, and a time
 			// under half a frame rounds to none.
 			case "wait": Frames((int)Math.Round(float.Parse(rest[0], CultureInfo.InvariantCulture) / Engine.FrameTime)); return;
-			case "look": Look(Join(rest)); return;
+			case "look": Look(rest); return;
+			case "set": Set(rest); break;
 			case "prefs": foreach (var kv in Engine.Prefs()) Say("pref " + kv.Key + "=" + kv.Value); return;
 			case "pause": Engine.SendApplicationMessage("OnApplicationPause", true); break;
 			case "resume": Engine.SendApplicationMessage("OnApplicationPause", false); break;
@@ -140,7 +143,8 @@
 
 	/// <summary>
 	/// GameObject arguments go through Lookup and may come back null; numbers parse with the
-	/// invariant culture; any other parameter type receives the raw word.
+	/// invariant culture; enums parse by name, ignoring case; any other parameter type receives
+	/// the raw word.
 	/// </summary>
 	static object Arg(Type type, string word)
 	{
@@ -148,6 +152,7 @@
 		if (type == typeof(int)) return int.Parse(word, CultureInfo.InvariantCulture);
 		if (type == typeof(float)) return float.Parse(word, CultureInfo.InvariantCulture);
 		if (type == typeof(bool)) return bool.Parse(word);
+		if (type.IsEnum) return Enum.Parse(type, word, true);
 		return word;
 	}
 
@@ -222,9 +227,49 @@
 			if (script.GetType().GetField(pair[0]) is FieldInfo field) field.SetValue(script, Arg(field.FieldType, pair[1]));
 	}
 
-	void Look(string name)
-	{
+	/// <summary>set OBJECT Script FIELD=VALUE...: public fields of a script already on the object, converted as in Arg.</summary>
+	void Set(string[] words)
+	{
+		// As in add, the first word always belongs to the object name, so the search for the
+		// script word starts at index 1 and needs at least two words.
+		int at = words.Length < 2 ? -1 : Array.FindIndex(words, 1, w => Scenes.ScriptType(w) != null);
+		if (at < 1) { Say("no script in " + Join(words)); return; }
+		var script = ScriptOn(words, at, out _);
+		if (script == null) return;
+		// Unlike add, a field that is not there or a value that does not fit is reported, and the
+		// remaining pairs are still set.
+		foreach (var word in words.Skip(at + 1))
+		{
+			var pair = word.Split('=');
+			var field = pair.Length == 2 ? script.GetType().GetField(pair[0]) : null;
+			if (field == null) { Say("no field " + word + " in " + words[at]); continue; }
+			try { field.SetValue(script, Arg(field.FieldType, pair[1])); }
+			catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException) { Say("bad value " + word); }
+		}
+	}
+
+	/// <summary>The words before index at name an object; the word at names a script on that object.</summary>
+	static object ScriptOn(string[] words, int at, out GameObject go)
+	{
+		var name = Join(words.Take(at).ToArray());
+		go = Engine.Lookup(name);
+		if (go == null) { Say("no object " + name); return null; }
+		var script = (object)Engine.Existing(go, Scenes.ScriptType(words[at]));
+		if (script == null) Say("no " + words[at] + " on " + go.name);
+		return script;
+	}
+
+	void Look(string[] words)
+	{
+		var name = Join(words);
 		var go = Engine.Lookup(name);
+		// Only when the whole phrase names no object is a last word naming a script read as
+		// look OBJECT SCRIPT.
+		if (go == null && words.Length > 1 && Scenes.ScriptType(words[words.Length - 1]) != null)
+		{
+			LookScript(words);
+			return;
+		}
 		if (go == null) { Say("no object " + name); return; }
 		var parts = new System.Collections.Generic.List<string>
 		{
@@ -247,4 +292,31 @@
 		parts.Add("children=" + string.Join(",", Engine.Children(go).Select(c => c.name)));
 		Say("look " + go.name + ": " + string.Join(" ", parts));
 	}
+
+	/// <summary>look OBJECT Script: every public instance field of the script, in the order reflection gives.</summary>
+	static void LookScript(string[] words)
+	{
+		var script = ScriptOn(words, words.Length - 1, out var go);
+		if (script == null) return;
+		var fields = script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public);
+		Say("look " + go.name + " " + words[words.Length - 1] + ":" + string.Concat(fields.Select(f => " " + f.Name + "=" + Show(f.GetValue(script)))));
+	}
+
+	/// <summary>A field value as look prints it: none for null, names for objects, lists in brackets.</summary>
+	static string Show(object value)
+	{
+		switch (value)
+		{
+			case null: return "none";
+			case GameObject g: return g.name;
+			case Component c: return c.gameObject.name;
+			case string s: return "\"" + s.Replace("\n", "\\n") + "\"";
+			case bool b: return b.ToString().ToLowerInvariant();
+			case float f: return f.ToString(CultureInfo.InvariantCulture);
+			case double d: return d.ToString(CultureInfo.InvariantCulture);
+			// Strings are enumerable too, so they must be matched before this case.
+			case System.Collections.IEnumerable list: return "[" + string.Join(",", list.Cast<object>().Select(Show)) + "]";
+			default: return value.ToString();
+		}
+	}
 }
